The Zelle payment table can be declared and filled, but the model offers no way to read it back: any code that needs payments has to write its own query, with its own idea of date bounds, ordering and what counts as not yet synced. We want the model to answer the usual questions itself: all payments for a key, payments in a period (start included, end excluded), payments still waiting to sync, and the total amount for a period and status. Lists should come back oldest first. The stored table must not change, and callers keep control of their connection.

The outer class Zelle_Sqlite does nothing today. It has an empty constructor and wraps the mapped TZelle_Model, and the header comment itself calls it an otherwise empty outer class. The mapping is prepared for reading, though: DateRecords carries an index, the comment on Key speaks of an index that lets several rows share a value, and IsSync starts at Stc.DISABLE. Those columns only pay off when somebody queries by them, and the model gives no query to go with them.

The cost is that the rules live nowhere. Whether the end of a period is included, which order rows arrive in, and that a row still at Stc.DISABLE is one waiting to sync are all decisions each reader has to make again. Other code in the program probably contains such queries already; that still has to be checked, and nothing here forces it to move. What I want is one place where those decisions are written down and can be relied on.

The outer class is the natural home. It already owns the row type by nesting, so the reads can sit beside the mapping without a new file or a second class name to learn. I make them static and pass the SQLiteConnection in. Storing a connection in Zelle_Sqlite would raise questions of who opens and closes it, and would change what the existing parameterless constructor means. With a parameter the caller keeps its connection and its transaction, and the constructor stays as it is.

I build the queries with Table and Where and not with SQL text. The column names are already given by the Column attributes, and one of them is Key, which is also an SQL keyword and would need careful quoting in a handwritten statement. Lambdas over the properties leave that to sqlite-net and let the compiler catch a renamed property. In GetPendingSync I copy Stc.DISABLE into a local first, so the expression holds only a plain captured integer however that member happens to be declared.

Date bounds deserve the most care. DateRecords defaults to DateTime.Now, so it holds a time of day with fractions of a second, in local time. An inclusive end invites either a gap, when a caller passes 23:59:59, or a double count, when two adjoining periods share midnight. GetByPeriod therefore takes dtFrom as included and dtTo as excluded. The bounds have to be local time like the stored values, and I say so in the comment on DateRecords, because a caller passing UTC would get a shifted window without any error.

Take three rows: Id 1 recorded 1 May 2024 at 23:59:59.500 with Amount 20, Id 2 recorded 2 May at 00:00:00 with Amount 30, and Id 3 recorded 1 May at 09:00 with Amount 5, all with the same status. At present the class has no answer for "the payments of 1 May"; a handwritten query ending at 23:59:59 would lose Id 1. With the new lines, GetByPeriod from 1 May to 2 May returns Id 3 and then Id 1, and GetTotal for the same bounds and that status gives 25. Id 2 belongs to the next day only.

Ordering goes through one private helper, ReadOrdered, so the three lists cannot drift apart. It sorts by DateRecords and then by Id. The second step matters because two rows written in quick succession can carry the same timestamp, and Id is auto-incremented, so it settles the tie in insertion order. For Key the list is the honest return type: the index is not unique, so returning a single row would silently hide the others. If two rows share the key "A1", GetByKey returns both, oldest first, and an unknown key gives an empty list.

For the total I let the database filter by period and status but add the amounts in memory. Amount is a decimal in the model, while SQLite has no decimal type, so a sum inside the database would probably run in floating point. Adding the decimals after reading keeps the arithmetic in the type the model declares. The price is loading the matching rows, which seems acceptable for a period of payments. No matching rows gives 0, and so does a period whose end is not after its start.

Nothing about storage moves. The Table, Column and Indexed attributes keep their names and settings, and I add no property to TZelle_Model, since sqlite-net could take a new one for a column. The comments do need attention: the header can no longer call the outer class empty, and the ones on DateRecords, Key and IsSync should state the rule the reads depend on, so that anyone altering those columns knows what rests on them.

Tests can run against an in-memory connection with the table created. They should pin a row exactly at dtFrom as included and one exactly at dtTo as excluded, two rows with equal DateRecords coming back by Id, a shared key returning every row, and an unknown key returning an empty list. For sync, a fresh row should appear in GetPendingSync and vanish once its IsSync is saved with another value. For the total, a row of a different status inside the period must not count, and an empty period must give 0.

@@ -1,19 +1,69 @@
 /*
  * Maps payment records to a SQLite table through sqlite-net attributes, with the mapped class
- * nested inside an otherwise empty outer class. Each TZelle_Model row holds an auto-numbered Id,
+ * nested inside an outer class that reads the rows back by key, by period and by sync state.
+ * Each TZelle_Model row holds an auto-numbered Id,
  * an indexed record date and key, bank, status, amount and sync fields, with property initializers
  * supplying defaults.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 
 namespace GarnoVio.Project.Model
 {
     //region zelle sqlite
+    /// <summary>
+    /// Reads TZelle_Model rows over a connection that the caller opens and closes. Every list is
+    /// ordered by DateRecords, then by Id for rows recorded at the same moment.
+    /// </summary>
     public class Zelle_Sqlite
     {
         public Zelle_Sqlite()
         {
+        }
+
+        /// <summary>
+        /// Returns every row with this Key; the list is empty when there is none.
+        /// </summary>
+        public static List<TZelle_Model> GetByKey(SQLiteConnection db, string sKey)
+        {
+            return ReadOrdered(db.Table<TZelle_Model>().Where(o => o.Key == sKey));
+        }
+
+        /// <summary>
+        /// Returns the rows recorded from dtFrom (included) up to dtTo (excluded).
+        /// </summary>
+        public static List<TZelle_Model> GetByPeriod(SQLiteConnection db, DateTime dtFrom, DateTime dtTo)
+        {
+            return ReadOrdered(db.Table<TZelle_Model>()
+                .Where(o => o.DateRecords >= dtFrom && o.DateRecords < dtTo));
+        }
+
+        /// <summary>
+        /// Returns the rows whose IsSync is still Stc.DISABLE.
+        /// </summary>
+        public static List<TZelle_Model> GetPendingSync(SQLiteConnection db)
+        {
+            int iPending = Stc.DISABLE;
+            return ReadOrdered(db.Table<TZelle_Model>().Where(o => o.IsSync == iPending));
+        }
+
+        /// <summary>
+        /// Adds up Amount for the rows of one status, with the same bounds as GetByPeriod. The sum
+        /// is made in memory so that it stays decimal; it is 0 when no row matches.
+        /// </summary>
+        public static decimal GetTotal(SQLiteConnection db, DateTime dtFrom, DateTime dtTo, int iStatus)
+        {
+            return db.Table<TZelle_Model>()
+                .Where(o => o.DateRecords >= dtFrom && o.DateRecords < dtTo && o.Status == iStatus)
+                .ToList()
+                .Sum(o => o.Amount);
+        }
+
+        private static List<TZelle_Model> ReadOrdered(TableQuery<TZelle_Model> query)
+        {
+            return query.OrderBy(o => o.DateRecords).ThenBy(o => o.Id).ToList();
         }
 
         [Table("TZelle_Model")]
@@ -25,6 +75,9 @@
             [PrimaryKey, AutoIncrement, Column("Id"), NotNull]
             public long Id { get; set; }
 
+            /// <summary>
+            /// Local time, so the bounds given to GetByPeriod and GetTotal must be local too.
+            /// </summary>
             [Indexed(Name = "Idx_TZelle_Model_DateRecords", Order = 1, Unique = false)]
             [Column("DateRecords")]
             public DateTime DateRecords { get; set; } = DateTime.Now;
@@ -42,7 +95,7 @@
             public decimal Amount { get; set; } = 0;
 
             /// <summary>
-            /// The index is not unique, so several rows may share a Key.
+            /// The index is not unique, so several rows may share a Key; GetByKey returns them all.
             /// </summary>
             [Indexed(Name = "Idx_TZelle_Model_Key", Order = 1, Unique = false)]
             [Column("Key")]
@@ -51,6 +104,9 @@
             [Column("IsAuto")]
             public int IsAuto { get; set; }
 
+            /// <summary>
+            /// Stc.DISABLE means the row still waits to sync; GetPendingSync relies on it.
+            /// </summary>
             [Column("IsSync")]
             public int IsSync { get; set; } = Stc.DISABLE;
 
